Locations cannot move between their stages in any meaningful way. `ActiveStage` is a one-based list position, while `FindNextStage` and `FindPreviousStage` work on stage OIDs, so callers have to convert between the two themselves. The time counter in `Update` only runs ever more negative and drives nothing.

Wanted:
- A location can step forward or back through its stages in OID order, or jump to a stage by OID.
- It can optionally wrap around at either end.
- It can advance on its own after a configurable time per stage.
- Listeners learn when the active stage changes.
- The content format stays unchanged.

A location holds its stages in `StageList` and remembers which one is active through `ActiveStage`. The documentation on the backing field is explicit that this is a one-based list position and not a stage OID. `GetActiveStage` reads `m_pCStageList[ m_iActiveStage - 1 ]` and returns null only for an empty list. Beside that, the class offers `GetStageByOID`, `FindNextStage` and `FindPreviousStage`. All three speak in OIDs and return a `CStage` reference. Nothing connects the two worlds. To move a location to "the next stage", a caller would call `FindNextStage` with the active stage's OID, search the list for the returned stage to learn its position, add one, and assign `ActiveStage`. Every caller that wants stage progression would have to repeat that conversion and get the off-by-one right. The script actions in the program already assign `ActiveStage` from a raw parsed number, which shows how easily positions and OIDs blur.

The second loose end is `m_pElapsedTime`. It starts at zero, and `Update` subtracts `ElapsedGameTime` from it every frame. Its own comment admits it only ever goes negative. It is private and read nowhere, so today the location has a clock that measures nothing. The natural use for a per-location clock in a class whose other job is stage selection is timed progression: a stage stays active for a while and then the location moves on.

So the feature is stage navigation with an optional timer. I want three public operations:
- jump to a stage by OID,
- advance to the next higher OID,
- retreat to the next lower OID.

I also want two run-time settings: how long each stage lasts, and whether navigation wraps at the ends. Finally, an event fires when the active stage actually changes, so a screen that caches the active stage can refresh it. `CTrailerScreen` probably does exactly that when it stores the result of `GetActiveStage`.

One tempting shortcut is to treat `ActiveStage` as an OID and increment it. That is exactly what the field comment warns against. With OIDs {5, 1, 3}, position 2 holds OID 1, and adding one to the position says nothing about OID order. Another shortcut is to reorder `StageList` by OID at load time. That changes what existing positional assignments from scripts select, which breaks content that relies on them. Keeping the list untouched and translating a found stage back into a position with `IndexOf` respects both conventions.

I route every change through one private selector. It takes a `CStage`, finds its index by reference, sets `m_iActiveStage` to index plus one, restarts the timer and raises the event. Matching by reference matters when OIDs repeat: `FindNextStage` keeps the first of equal candidates, and `IndexOf` then finds that same object. The selector returns false for null, for a stage not in the list, and for the stage that is already active. So "true" always means "the active stage changed". `AdvanceStage` and `RetreatStage` simply return that result. `SetActiveStageByOID` instead reports whether a stage with that OID exists at all, because asking for the current stage is not a failure.

Advancing needs the current stage, but `GetActiveStage` throws `ArgumentOutOfRangeException` when `ActiveStage` is 0 or above `Count`. I do not want to change that public behaviour, since callers may rely on it. Instead I add a private lookup that checks `m_iActiveStage` against 1 and `m_pCStageList.Count` and returns null when it is out of range. Navigation from an invalid position then returns false rather than throwing. A position that is out of range for any reason simply has nothing to step from.

Wrapping uses two small private scans, one for the lowest OID in the list and one for the highest. I considered calling `FindNextStage( Int32.MinValue )` to get the lowest. That silently misses a stage whose OID is `Int32.MinValue`, because the comparison there is strict. A dedicated scan is a few lines longer and has no such hole.

For wrapping with a single stage, the lowest and highest are the active stage itself. The selector sees no change and returns false, which is correct.

Timing uses a duration setting. While the duration is zero or less, `Update` returns immediately and the feature is off, which is the default. When positive, `m_pElapsedTime` becomes the time left on the active stage. `Update` subtracts the frame time and, once the result is zero or below, calls `AdvanceStage`. A successful advance resets the remaining time to the full duration, through the selector.

If there is nowhere to go (last stage without wrapping, or a single stage), I clamp the remaining time to zero. The counter then stays at zero instead of running negative again, and the advance is simply retried each frame. That is a cheap check, and it lets the location move on the moment a later stage becomes reachable.

One long frame advances at most one stage. Any overshoot is dropped rather than carried over. For a game clock that seems preferable to skipping several stages in one hitch.

Assigning `ActiveStage` directly, as the scripts do, also restarts the timer. Otherwise a script that moves a location to stage 3 could see it jump onward a moment later because stage 1's time had nearly run out. The setter does not raise the event, though. The content loader assigns `ActiveStage` while deserialising, and I would rather the event mean "navigation happened" than fire on every plain assignment. I document that on the property and on the event. Setting the duration likewise restarts the timer, so a freshly configured location gets a full first stage instead of advancing on the first frame because the counter starts at zero.

Stored data must not change. The XNA content serializer writes and expects public properties, so both new properties carry `[ ContentSerializerIgnore ]`, as `ConnectedLocationList` already does. They are purely run-time settings, and existing content loads exactly as before. An event is not a serialised property at all. `ActiveStage` keeps its name, type and meaning. The new setter body only adds the timer reset, so the script line that parses a number into it, and the factory code, behave as today.

Here are some concrete values with stage OIDs {5, 1, 3} in list order:
- With `ActiveStage` 1 (OID 5), `AdvanceStage` finds no higher OID. Without wrapping it returns false and `ActiveStage` stays 1. With wrapping it selects OID 1, which sits at index 1, so `ActiveStage` becomes 2.
- From `ActiveStage` 3 (OID 3), `RetreatStage` selects OID 1 and `ActiveStage` becomes 2. `AdvanceStage` from the same point selects OID 5 and `ActiveStage` becomes 1.
- Today, each of those moves takes a manual search through the list by the caller.

For timing, take a duration of one second and two updates of 0.6 seconds. Today the counter goes 0, then -0.6, then -1.2, and nothing happens. With the change, the remaining time goes 1.0, then 0.4. On the second update it reaches -0.2, so the location advances and the remaining time resets to 1.0.

Tests should cover several cases. OID-ordered advance and retreat should work over an unsorted list such as {5, 1, 3}, including the translated positions above. Wrapping should work in both directions, and a single stage with wrapping should report no change. Navigation from an empty list, and from `ActiveStage` 0 or beyond `Count`, should return false without throwing. `SetActiveStageByOID` should return false for a missing OID and true for the already active one, with no event fired for the latter. On the timer side, tests should show that a zero duration never moves the stage and that a positive one advances exactly once when time runs out. They should also check that the timer holds at the last stage without wrapping and that a direct `ActiveStage` assignment restarts the countdown. Finally, the event should fire once per real change.

@@ -23,7 +23,19 @@
 		/// </summary>
 		private int m_iActiveStage = 1;
 
-		public int ActiveStage { get { return m_iActiveStage; } set { m_iActiveStage = value; } }
+		/// <summary>
+		/// The one-based position of the active stage. Setting it restarts the stage timer but does
+		/// not raise StageChanged.
+		/// </summary>
+		public int ActiveStage
+		{
+			get { return m_iActiveStage; }
+			set
+			{
+				m_iActiveStage = value;
+				m_pElapsedTime = m_pStageDuration;
+			}
+		}
 
 		private string m_sName;
 
@@ -58,13 +70,49 @@
 		/// </summary>
 		[ ContentSerializerIgnore ]
 		public List<CLocation> ConnectedLocationList { get { return m_pCConnectedLocationList; } set { m_pCConnectedLocationList = value; } }
+
+		private TimeSpan m_pStageDuration = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long each stage stays active before Update moves on to the next one. Zero or less
+		/// turns timed progression off. Not part of the content, so it is set at run time. Setting
+		/// it restarts the stage timer.
+		/// </summary>
+		[ ContentSerializerIgnore ]
+		public TimeSpan StageDuration
+		{
+			get { return m_pStageDuration; }
+			set
+			{
+				m_pStageDuration = value;
+				m_pElapsedTime = value;
+			}
+		}
+
+		private bool m_bLoopStages;
+
+		/// <summary>
+		/// When set, moving past the highest stage OID wraps to the lowest, and moving back from the
+		/// lowest wraps to the highest. Not part of the content.
+		/// </summary>
+		[ ContentSerializerIgnore ]
+		public bool LoopStages { get { return m_bLoopStages; } set { m_bLoopStages = value; } }
 		#endregion
 
 		#region Variable
 		/// <summary>
-		/// Starts at zero and only ever decreases in Update, so it goes negative.
+		/// Time left before the active stage times out. Restarts at StageDuration whenever the active
+		/// stage changes, and only counts down while StageDuration is above zero.
 		/// </summary>
 		private TimeSpan m_pElapsedTime = TimeSpan.Zero;
+		#endregion
+
+		#region Event
+		/// <summary>
+		/// Raised after the active stage changes through SetActiveStageByOID, AdvanceStage,
+		/// RetreatStage or the stage timer.
+		/// </summary>
+		public event EventHandler StageChanged;
 		#endregion
 
 		#region Constructor
@@ -92,6 +140,17 @@
 		}
 
 		/// <summary>
+		/// Gets the active stage, or null when the list is empty or ActiveStage lies outside it.
+		/// </summary>
+		private CStage GetActiveStageOrNull()
+		{
+			if ( m_iActiveStage < 1 || m_iActiveStage > m_pCStageList.Count )
+				return null;
+
+			return m_pCStageList[ m_iActiveStage - 1 ];
+		}
+
+		/// <summary>
 		/// Gets the stage by OID.
 		/// </summary>
 		/// <param name="iOID">The stage OID.</param>
@@ -152,13 +211,137 @@
 		}
 
 		/// <summary>
-		/// Updates the location with the elapsed game time.
+		/// Makes the stage with the given OID the active stage.
+		/// </summary>
+		/// <param name="iOID">The stage OID.</param>
+		/// <returns>
+		/// False when no stage has that OID; true otherwise, even if it was already active.
+		/// </returns>
+		public bool SetActiveStageByOID( int iOID )
+		{
+			CStage pCStage = GetStageByOID( iOID );
+
+			if ( pCStage == null )
+				return false;
+
+			SelectStage( pCStage );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the stage with the next higher OID, wrapping to the lowest when LoopStages is set.
+		/// </summary>
+		/// <returns>True when the active stage changed.</returns>
+		public bool AdvanceStage()
+		{
+			CStage pCActive = GetActiveStageOrNull( );
+
+			// An empty list or an ActiveStage outside the list leaves nothing to move from.
+			if ( pCActive == null )
+				return false;
+
+			CStage pCNext = FindNextStage( pCActive.OID );
+
+			if ( pCNext == null && m_bLoopStages )
+				pCNext = FindFirstStage( );
+
+			return SelectStage( pCNext );
+		}
+
+		/// <summary>
+		/// Moves to the stage with the next lower OID, wrapping to the highest when LoopStages is set.
+		/// </summary>
+		/// <returns>True when the active stage changed.</returns>
+		public bool RetreatStage()
+		{
+			CStage pCActive = GetActiveStageOrNull( );
+
+			if ( pCActive == null )
+				return false;
+
+			CStage pCPrevious = FindPreviousStage( pCActive.OID );
+
+			if ( pCPrevious == null && m_bLoopStages )
+				pCPrevious = FindLastStage( );
+
+			return SelectStage( pCPrevious );
+		}
+
+		/// <summary>
+		/// Turns a stage into its one-based list position, restarts the timer and raises StageChanged.
+		/// </summary>
+		/// <returns>True when the active stage changed.</returns>
+		private bool SelectStage( CStage pCStage )
+		{
+			if ( pCStage == null )
+				return false;
+
+			int iIndex = m_pCStageList.IndexOf( pCStage );
+
+			if ( iIndex < 0 || iIndex + 1 == m_iActiveStage )
+				return false;
+
+			m_iActiveStage = iIndex + 1;
+			m_pElapsedTime = m_pStageDuration;
+
+			EventHandler pStageChanged = StageChanged;
+
+			if ( pStageChanged != null )
+				pStageChanged( this, EventArgs.Empty );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the stage with the lowest OID, or null for an empty list.
+		/// </summary>
+		private CStage FindFirstStage()
+		{
+			CStage pCStage = null;
+
+			foreach ( CStage pCS in m_pCStageList )
+				if ( pCStage == null || pCS.OID < pCStage.OID )
+					pCStage = pCS;
+
+			return pCStage;
+		}
+
+		/// <summary>
+		/// Finds the stage with the highest OID, or null for an empty list.
+		/// </summary>
+		private CStage FindLastStage()
+		{
+			CStage pCStage = null;
+
+			foreach ( CStage pCS in m_pCStageList )
+				if ( pCStage == null || pCS.OID > pCStage.OID )
+					pCStage = pCS;
+
+			return pCStage;
+		}
+
+		/// <summary>
+		/// Updates the location with the elapsed game time and, when StageDuration is above zero,
+		/// advances the active stage each time it runs out.
 		/// </summary>
 		/// <param name="pGameTime">The game time.</param>
 		public void Update( GameTime pGameTime )
 		{
-			// Subtract the elapsed game time from the location time.
+			// Without a stage duration there is no timed progression.
+			if ( m_pStageDuration <= TimeSpan.Zero )
+				return;
+
+			// Subtract the elapsed game time from the time left on the active stage.
 			m_pElapsedTime -= pGameTime.ElapsedGameTime;
+
+			if ( m_pElapsedTime > TimeSpan.Zero )
+				return;
+
+			// A successful advance restarts the timer. When there is nowhere to go, hold at zero so
+			// the timer does not run negative and the advance is tried again next frame.
+			if ( !AdvanceStage( ) )
+				m_pElapsedTime = TimeSpan.Zero;
 		}
 		#endregion
 	}
